When a road is only a few millimetres too narrow, the failure message contradicts itself. A road 3998 mm wide checked against 4 m is reported as 4m wide and failing a 4m requirement, and the drawing label also says 4m. Reviewers should be able to see the actual shortfall in both texts. Messages that already show two different numbers should keep their present form.

When the check fails, I see the description built from `width.Mm2M()` and `originVal.Mm2M()`, both printed with the `0.##` format, and the annotation tag built from the same measured width in the same format. Both values are in millimetres before conversion, so two decimals of a metre means centimetre resolution. The verdict in `isMatch` is settled before the texts are made and probably works on the unrounded millimetres, so a road can fail by less than the text is able to show.

Take a width of 3998 against a requirement of 4000. Today both round to `4`, so the description says the road is 4m and does not satisfy 4m, and the tag ends in `=4m`. The verdict is right, but the text gives a reviewer no reason to believe it. With the new lines, two decimals give the same text for both, three decimals give `3.998` and `4`, and the description and tag both carry `3.998m`. A width of 3500 against 4000 already differs at two decimals, so it still reads `3.5m` against `4m`.

The simple alternative is to print three decimals everywhere. That would change messages that are fine now, since a width of 3456 would go from `3.46m` to `3.456m`, and it would still fail for 3999.7, which rounds to `4` at three decimals as well. I prefer to pick the shortest format that separates the two numbers, starting from today's `0.##`. Comparing the formatted strings, not a numeric difference, tests exactly what the reader will see. For 3999.7 this reaches four decimals and prints `3.9997`. I stop at six decimals because that is 0.001 mm, which is the tolerance I understand the comparison to use; anything finer should not decide a failure.

There is one case where no format can help: the two values are equal and the operator is strict, so a width of exactly 4000 fails a rule asking for more than 4 m. Saying 4m against 4m is then correct, and the helper falls back to two decimals so that text stays as it is. The tag has to use the same formatted width as the description, otherwise the label on the drawing would still say `4m` while the message says `3.998m`. Whether the wider label fits the drawing well still has to be checked, but it only grows in these near-miss cases.

The verdict, the error component and the block it is attached to are untouched. An existing rule test feeds a minimum road width of 4m through this checker and expects an error on one block, which does not depend on the wording. A new test should pin down the description and tag for 3998 against 4000, the unchanged text for 3500 against 4000, and the two-decimal fallback when both values are equal under a strict operator.

@@ -29,6 +29,27 @@
         {
             var attributes = new List<string> {"宽度", "净宽", "净宽度"};
             return av.Type == "number" && element is LandBlockRoadArea && attributes.Contains(ea.Attribute);
+        }
+
+        // Display formats in metres, shortest first. Six decimals are 0.001 mm, the tolerance that
+        // Check passes to Compare, so nothing finer is needed to explain a failure.
+        private static readonly string[] WidthFormats = {"0.##", "0.###", "0.####", "0.#####", "0.######"};
+
+        /// <summary>
+        /// 选取能区分实际宽度与要求宽度的最短显示格式（参数单位：毫米）
+        /// </summary>
+        private static string GetWidthFormat(double width, double required)
+        {
+            foreach (var format in WidthFormats)
+            {
+                if (width.Mm2M().ToString(format) != required.Mm2M().ToString(format))
+                {
+                    return format;
+                }
+            }
+
+            // Equal values can still fail a strict operator. More decimals would not help there.
+            return WidthFormats[0];
         }
 
         protected override CheckResult Check
@@ -68,11 +89,16 @@
                 IssueAnnotation annotation = null;
                 if (!isMatch)
                 {
-                    res.Description = $"{ea.Entity}的{ea.Attribute}为{width.Mm2M():0.##}m，{flag}{op.Name}{originVal.Mm2M():0.##}m的要求";
+                    // A near miss gets more decimals. For example, 3998 against 4000 reads 3.998m
+                    // and 4m, not 4m and 4m.
+                    var format = GetWidthFormat(width, originVal);
+                    var widthText = width.Mm2M().ToString(format);
+                    var requiredText = originVal.Mm2M().ToString(format);
+                    res.Description = $"{ea.Entity}的{ea.Attribute}为{widthText}m，{flag}{op.Name}{requiredText}m的要求";
                     var componentResult = ComponentResult.Error;
-                    // tagStr is the short label shown on the annotation. For example, a width of
-                    // 3500 ends in "=3.5m".
-                    var tagStr = $"{ea.Entity}{ea.Attribute}={width.Mm2M():0.##}m";
+                    // tagStr is the short label shown on the annotation, with the same width text as
+                    // the description. For example, a width of 3500 against 4000 ends in "=3.5m".
+                    var tagStr = $"{ea.Entity}{ea.Attribute}={widthText}m";
                     annotation = AnnotationUtils.GetRoadWidthAnnotation(road_, tagStr);
                     var component = IssueModelUtils.GetComponent(componentResult, block, res.Description, null, annotation);
                     res.Components.Add(component);
